Schema files are only found in the frame schema folder, the DTM data folder and their protocol subfolders. An installation that keeps shared or vendor schemas elsewhere has to copy them into one of these. Let a host optionally name further folders, searched in a given order only once all the present places have failed. Each should also be searched by protocol subfolder. Without such folders, lookups must behave as today.

The lookup works through a fixed list of places, and the documented order ends with the DTM's data path plus the protocol-specific subpath. At that last step the code combines DtmDataPath, ProtocolId and the file name, stores File.Exists in foundFile, and gives up if it is false. A schema in any other folder can therefore only be used if the path passed in already points to it or if it is copied into one of the known ones. The documentation already calls the plain data path a bad place because files there get copied everywhere, so asking for more copies is the wrong answer.

I want a settable AdditionalSchemaPaths property beside ProtocolId, null by default. A fourth constructor argument would also work, but the converter and the seeker both construct the resolver with three strings and then use it, and a property leaves those calls alone while fitting the settable properties already there. Pointing DtmDataPath or FrameSchemasPath at another folder is no substitute, since that gives up the folder it replaces. A string array is enough: it keeps the order the host chose and needs no new import.

The new search belongs directly after the last File.Exists, and runs only when that returns false. That way an additional folder can never shadow a schema that is found today. Within each folder I try the file name directly and then the ProtocolId subfolder, the same order the documentation gives for the standard path. The loop has to stop at the first hit, otherwise a later folder would overwrite both tryPath and foundFile. An absent ProtocolId becomes an empty string, as in the data path step, so the second attempt merely checks the same file again. A null entry in the array makes Path.Combine throw, just as a null DtmDataPath does in the present step; I leave that as a configuration mistake and do not hide it.

Take ProtocolId "FF" and a file Types.xml that exists only as D:\Shared\FF\Types.xml. Today the last check looks in the data path's FF folder, foundFile ends up false, and ImprovePath hands back "Types.xml". With D:\Shared as the only additional folder, D:\Shared\Types.xml is tried and missed, then D:\Shared\FF\Types.xml is found and becomes the result. If the same name also exists in the FF folder of the data path, that file still wins, because the loop is never entered.

The order list in the documentation needs one more entry, or it becomes incomplete. The existing tests already expect "Missing.xml" to come back unchanged when nothing matches, and that should hold both with the property unset and with additional folders that lack the file. New tests should pin down a hit directly in an additional folder, a hit in its protocol subfolder, the first of two matching folders winning, and the data path taking precedence over an additional folder.

@@ -60,6 +60,12 @@
 		}
 
 		/// <summary>
+		/// Optional further folders with schema files. They are searched in the given order, but only
+		/// if the file is found neither in FrameSchemasPath nor in DtmDataPath. Null means no further folders.
+		/// </summary>
+		public string[] AdditionalSchemaPaths { get; set; }
+
+		/// <summary>
 		/// Use reflection to force an XmlResolver to an XmlSchemaCollection
 		/// </summary>
 		/// <param name="schemaCollection">XmlSchemaCollection to recieve the XmlResolver</param>
@@ -132,6 +138,7 @@
 		/// - Try standard path with protocol specific subpath and file name (for protocol specific schemas of protocol adapters)
 		/// - Try DTM's data path with file name (for protocol specific schemas of protocol adapters, but bad place, because files gets copied everywhere)
 		/// - Try DTM's data path with protocoll specific subpath and file name (for DTM specific schemas of DTM's implementation)
+		/// - Try each additional schema path with file name, then with protocol specific subpath and file name (for schemas shared outside of the paths above)
 		/// </summary>
 		/// <param name="path">The input path</param>
 		/// <param name="improvedPath">The output path</param>
@@ -166,6 +173,27 @@
 							tryPath = Path.Combine(DtmDataPath, ProtocolId ?? string.Empty);
 							tryPath = Path.Combine(tryPath, fileName);
 							foundFile = File.Exists(tryPath);
+							if (!foundFile && AdditionalSchemaPaths != null)
+							{
+								foreach (string schemaPath in AdditionalSchemaPaths)
+								{
+									//Try additional path with file name
+									tryPath = Path.Combine(schemaPath, fileName);
+									if (!(foundFile = File.Exists(tryPath)))
+									{
+										//Try additional path with protocol specific subpath
+										tryPath = Path.Combine(schemaPath, ProtocolId ?? string.Empty);
+										tryPath = Path.Combine(tryPath, fileName);
+										foundFile = File.Exists(tryPath);
+									}
+
+									// The first match wins, later paths must not replace it.
+									if (foundFile)
+									{
+										break;
+									}
+								}
+							}
 						}
 						else
 						{
